The level reveal puts its star-shaped opening where the target stands when the animation begins and never moves it again, so a target that moves during the reveal drifts out of the opening meant to point at it. The final size also assumes a target in the middle of the view, so one near an edge leaves the far side covered for longer. Keep the opening centred on the target throughout, and have it grow far enough for wherever the target is. Centred, stationary targets should look exactly as they do today, and the timing should not change.

The reveal exists to draw the player's eye to one object, and the present code only half does that. StartAnim copies targetTransform.position into starMask.position once, builds the sequence, and then sets targetTransform to null. From that moment nothing ties the star to the object it was opened over. The sequence waits 0.1 s, grows the star for 1 s and fades the foreground for 0.15 s, which leaves 1.25 s in which the two can separate.

The second weakness is the size. endScale comes only from the camera's dimensions and the screen's orientation: two fifths of the camera height in portrait, half the camera width in landscape. The target's position plays no part. That is a sensible figure when the star sits in the middle of the view, but when it sits near one side the opposite corners are much further away and the same scale falls proportionally short. Whatever is still covered then only clears with the foreground fade and the mask switching off.

A concrete case: a 1920x1080 screen with orthographicSize 5 and the camera at the origin. The view is about 17.78 by 10, so endScale is about 8.89 whether the target is at (0, 0) or at (6, -3). From the centre the farthest corner is about 10.20 units away. From (6, -3) it is 14.89 across and 8 up, about 16.90 units. The present code gives both targets the same star.

I treat the existing formula as correct for a centred target, because it carries whatever relation the star sprite has to world units, and I don't want to guess at that artwork. GetEndScale keeps the formula and multiplies it by the distance to the farthest corner over the distance from the view centre to a corner. At the centre that ratio is exactly 1, so the result is still 8.89. At (6, -3) it is about 1.66 and the star ends at about 14.73. A star isn't a circle, so this is a proportional correction and not a proof of full coverage, but it gives an off-centre reveal roughly the reach a centred one has.

The two problems belong together, because once the opening follows the target, the scale it needs can change while it is growing. That rules out simply keeping DOScale and adding a position update beside it: DOScale takes its end value when it is created, so it would aim at the size for the starting position. Restarting the tween whenever the target moves would also restart its easing, and the growth would stutter.

So the sequence animates a plain progress value from 0 to 1, with the same one-second duration and the same Ease.InOutCirc, and LateUpdate turns it into a scale by interpolating between the star's starting scale and the current end scale. For a centred, stationary target this is the same curve between the same two values that DOScale produces. The interval before it and the fade after it stay as they are, so the reveal takes as long as it does now. An off-centre star covers more distance in the same second, and that faster growth is intended.

LateUpdate is the right moment for this. FixedUpdate only runs on physics steps, so the star would visibly lag on a fast display, and it stops altogether when Time.timeScale is 0, while the sequence deliberately runs on unscaled time. Update has no guaranteed order against whatever moves the target. LateUpdate comes after the frame's Update calls and still runs while the game is paused. A script that moves the camera in its own LateUpdate could still run after mine, but only the end scale reads the camera, so a frame of delay there is harmless.

I don't let the end scale go down. If a target starts at (6, -3) and walks to the middle, the scale needed falls from about 14.73 to 8.89, and following that literally could make an opening shrink halfway through a reveal. Keeping the larger of the stored and newly computed values means a growing star only keeps growing. The position still follows exactly; only the size is held.

Levels can change under the mask, so the target may be destroyed before the sequence ends. Today that is harmless once the sequence is built, because the position has already been copied, and it has to stay harmless. When followedTransform is gone, LateUpdate leaves the position and end scale at their last values and only goes on applying progress, so the star finishes growing where it last was. The same check covers the main camera disappearing, since nothing needs the camera after the start at present and I don't want to add a failure there.

Clearing targetTransform has to stay, because FixedUpdate calls StartAnim on every step and that null is what stops it from building a sequence each time. The target being followed therefore needs a field of its own. A separate isRevealing flag tells LateUpdate whether to touch the star, because neither a null target nor a zero progress says that clearly: the target may be destroyed mid-reveal, and progress is 0 throughout the opening delay. Completion resets both the flag and the followed target before the object is deactivated, and the hint mask is still shown again right after.

The first end scale is worked out in StartAnim and not left to LateUpdate, so a valid value exists before the first frame of the reveal is drawn. It also means that a missing main camera at the start still fails there, as it does now, instead of quietly producing a star that never opens.

Nothing changes for callers. SetupMask is called with a level and its UI, at times with a null parent, and its parameters and the hiding of the hint mask stay as they are. The comment at the top of the file and the one above the cleared target both need to mention the following, or they would suggest that the target is forgotten once the tween exists.

A play-mode test should pin three things. A target on the camera's centre in a 16:9 view with orthographicSize 5 should end with a star scale of about 8.89, and one at (6, -3) with about 14.73. A target moved halfway through should have the star at its new position by the end of that frame, including with Time.timeScale set to 0 once the reveal has started. Destroying the target midway should still let the mask deactivate and the hint mask come back.

@@ -3,8 +3,9 @@
  * mask hides itself. SetupMask looks for a target child, instantiates the LevelSceneMask prefab
  * under the given parent and passes it the target and an optional hint-button mask from the level
  * UI. SetTargetTransform stores both and hides the hint mask. The next FixedUpdate builds the
- * tween in StartAnim, which then clears the target so later physics steps return early. When the
- * sequence completes, the mask object is deactivated and the hint mask is shown again.
+ * tween in StartAnim, which then clears the target so later physics steps return early. While the
+ * sequence plays, LateUpdate keeps the opening centred on the target and sized for where it is.
+ * When the sequence completes, the mask object is deactivated and the hint mask is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,14 @@
     private Transform maskForeground;
     private Transform targetTransform;
     private Transform navBarHintMask;
+
+    // State of the running reveal. followedTransform is the object the opening stays centred on, and
+    // revealProgress goes from 0 (starStartScale) to 1 (starEndScale).
+    private Transform followedTransform;
+    private Vector3 starStartScale;
+    private float starEndScale;
+    private float revealProgress;
+    private bool isRevealing;
 
     public static void SetupMask(Transform parentTransform, GameObject levelObj, GameObject levelUI)
     {
@@ -55,6 +64,46 @@
         StartAnim();
     }
 
+    // Runs after the frame's Update calls, so the opening is drawn where the target is now. Unlike
+    // FixedUpdate it also runs when Time.timeScale is 0.
+    private void LateUpdate()
+    {
+        if (!isRevealing)
+            return;
+        // If the target or the camera goes away mid-reveal, the opening finishes where it last was.
+        if (followedTransform != null && Camera.main != null)
+        {
+            starMask.position = followedTransform.position;
+            // Only ever raised, so the opening does not shrink when the target nears the centre.
+            starEndScale = Mathf.Max(starEndScale, GetEndScale(followedTransform.position));
+        }
+        starMask.localScale = Vector3.Lerp(starStartScale, Vector3.one * starEndScale, revealProgress);
+    }
+
+    /// <summary>
+    /// Final star scale for an opening centred on the given world position. The further the position
+    /// is from the middle of the view, the larger the scale.
+    /// </summary>
+    private static float GetEndScale(Vector3 openingCenter)
+    {
+        Camera mainCamera = Camera.main;
+        // These are the orthographic camera's world-space height and width; with
+        // orthographicSize 5 on a 1920x1080 screen they are 10 and about 17.78.
+        float cameraHeight = mainCamera.orthographicSize * 2;
+        float cameraWidth = cameraHeight / Screen.height * Screen.width;
+
+        // For a centred opening, the portrait scale is 2/5 of the camera height (10 gives 4) and the
+        // landscape scale is half the camera width (17.78 gives about 8.89).
+        float centredScale = Screen.height > Screen.width ? cameraHeight / 5f * 2 : cameraWidth / 4f * 2;
+
+        // Off centre, the farthest corner of the view is further away, so the scale grows by the
+        // same ratio. At the centre the ratio is 1.
+        Vector2 halfView = new Vector2(cameraWidth / 2f, cameraHeight / 2f);
+        Vector3 offset = openingCenter - mainCamera.transform.position;
+        Vector2 farthestCorner = halfView + new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        return centredScale * (farthestCorner.magnitude / halfView.magnitude);
+    }
+
     private void StartAnim()
     {
         if (targetTransform == null)
@@ -64,30 +113,22 @@
         starMask.position = (targetTransform.position);
         if (starMask != null)
         {
-            float endScale;
-            // These are the orthographic camera's world-space height and width; with
-            // orthographicSize 5 on a 1920x1080 screen they are 10 and about 17.78.
-            float cameraHeight = Camera.main.orthographicSize * 2;
-            float cameraWidth = cameraHeight / Screen.height * Screen.width;
-
-            // In portrait the final scale is 2/5 of the camera height (10 gives 4); in landscape
-            // it is half the camera width (17.78 gives about 8.89).
-            if (Screen.height > Screen.width)
-            {
-                endScale = cameraHeight / 5f * 2;
-            }
-            else
-            {
-                endScale = cameraWidth / 4f * 2;
-            }
+            starStartScale = starMask.localScale;
+            starEndScale = GetEndScale(targetTransform.position);
+            revealProgress = 0f;
+            followedTransform = targetTransform;
+            isRevealing = true;
             Sequence sumSequence = DOTween.Sequence ();
 			// Uses unscaled time, so the reveal still plays when Time.timeScale is 0.
 			sumSequence.SetUpdate (true);
             sumSequence.AppendInterval(0.1f);
-            sumSequence.Append(starMask.DOScale(endScale, 1f).SetEase(Ease.InOutCirc));
+            // Only the progress is tweened; LateUpdate turns it into the star's scale.
+            sumSequence.Append(DOTween.To(x => revealProgress = x, 0f, 1f, 1f).SetEase(Ease.InOutCirc));
             sumSequence.Append(maskForeground.GetComponent<SpriteRenderer>().DOFade(0.1f, 0.15f).SetEase(Ease.InOutCirc));
             sumSequence.OnComplete(() =>
             {
+                isRevealing = false;
+                followedTransform = null;
                 transform.gameObject.SetActive(false);
                 if (navBarHintMask != null)
                 {
@@ -96,7 +137,7 @@
             });
         }
         // Clearing the target makes every later FixedUpdate return early, so one sequence is built
-        // per SetTargetTransform call.
+        // per SetTargetTransform call. The running reveal keeps its target in followedTransform.
         targetTransform = null;
     }
 
